Some vehicles that use this dashboard have no front or no rear fog lamps. The panel still always shows both fog light icons. They light up whenever the bus reports the fog keys as on, and also whenever every indicator is forced on. A lamp the vehicle does not have can therefore light up on its dashboard.

Each fog light indicator should be switchable per panel in the Inspector. When one is switched off, its icon should stay hidden in every case. Both should stay on by default, so existing scenes behave exactly as they do now.

The handler ties five bus keys to icons in `InitDict`, subscribes the same five keys to `ApplyOnPanel`, and sets all seven icons in `DisplayIndicators` and `ForceDisplayIndicators`. `FrontFogLights` and `RearFogLights` get the same treatment as everything else. No path skips them. `DisplayIndicators` reads both fog keys from the bus, and `ForceDisplayIndicators(state)` drives both fog icons straight from `state`. A panel for a vehicle without rear fog lamps has no way to keep that icon dark. If some other part of the vehicle writes that key, or the panel forces all indicators on, the icon lights.

The cause is simply that the set of indicators is fixed in code. The descriptor fetched in `InitializeComponent` always has both fog images, and nothing says whether this vehicle uses them. So the option has to live on the handler itself. Two serialized bools, one per fog lamp, both defaulting to true, fit a component that is already configured in the Inspector. The default keeps scenes built with `AddPanel<HDES_DP_Lights, DPLightsHandler>()` looking the same, so those scenes need no changes.

I keep front and rear separate rather than using one "fog lights" switch. Vehicles with a rear fog lamp and no front ones are common, so a single switch would not cover that case. I do not touch the two beam keys, the warning key or the blinkers. Those exist on every vehicle the panel targets, and the pairing comment about `FullBeamLights` and `BeamLights` stays true as it stands.

A switched-off indicator has to be left out in four places, and they must agree. It is not mapped in `InitDict`. It is not subscribed in `SubscribeToBus`. It is not unsubscribed in `UnsubscribeToBus`. Its icon is forced inactive in both display methods. If I only hid the icon in the display methods, a later change event could still reach `ApplyOnPanel`. That method probably looks up the mapped icon and activates it, which would turn the lamp back on. If I skipped the mapping but kept the subscription, `ApplyOnPanel` would receive a key it has no icon for, and what the base class does then still has to be checked.

To keep those four places consistent, I read the serialized switches only once, in `InitDict`, and copy them into two private fields. Subscribe, unsubscribe and both display methods then use those copies, not the Inspector values. The reason is that someone could flip a checkbox while the panel runs. If unsubscribe used the live value, it could try to remove a handler that was never added, or leave one attached. With the copies, unsubscribe always undoes exactly what subscribe did. `InitDict` probably runs inside `base.InitializeComponent`, after `_descLights` is set. That order matters already, since `InitDict` dereferences `_descLights`, and the copies are taken at the same moment.

In `DisplayIndicators` the fog lines become `_frontFogEnabled && GetValue(...)`. When the indicator is off, the bus is not read at all, and the doc comment that says every value is read has to say so. In `ForceDisplayIndicators` the fog lines become `state && enabled`, so a forced "all on" still leaves a missing lamp dark. Forcing everything off behaves as before, because `false && anything` is still false. The header comment claims five keys are always mapped, so I reword it to "up to five" and mention the two switches.

Two examples show the effect. First, take `_showRearFogLights` set to false and the bus reporting `RearFogLights` as true. Today `DisplayIndicators(state)` passes whatever `GetValue<bool>(DataBusKey.RearFogLights, state)` returns, so the rear fog icon can be active. With the new lines it receives `false` whatever the bus holds. Second, take the same setup with `ForceDisplayIndicators(true)`. Today all seven icons turn on. With the new lines six turn on and `RearFogLights` stays off. With both switches at their default of true, every expression reduces to the current one. `true && x` is `x`, and both fog keys are mapped and subscribed as before.

Edge cases are limited. `InitDict` could conceivably run a second time while subscribed. The copies would then change between subscribe and unsubscribe. I think that is unlikely, since the dictionary is built once at initialization, but it is the one path the copies do not cover. The descriptor's fog images are still referenced when disabled, because `SetActive` is still called on them to hide them. So a descriptor must still provide both images, as it does today.

A test should build the panel with one fog switch off. It should then check that the matching icon stays inactive after the bus sets that key to true, and after all indicators are forced on. It should also check that the other fog icon and the beam icons still follow the bus. A second case with both switches at their defaults should confirm that all seven icons respond as they do now. The existing lookup of the descriptor through the handler's name keeps working, because nothing about the component's name or descriptor type changes.

@@ -1,6 +1,7 @@
 /*
- * Shows light indicators. Five bus keys are mapped to icons and their changes go through
- * ApplyOnPanel. The blinkers are neither mapped nor subscribed: DisplayIndicators reads them from
+ * Shows light indicators. Up to five bus keys are mapped to icons and their changes go through
+ * ApplyOnPanel; the front and rear fog light keys are left out when their Inspector switch is off,
+ * and their icons then stay hidden. The blinkers are neither mapped nor subscribed: DisplayIndicators reads them from
  * the bus, and Update calls CheckBlinkers every frame. The descriptor is fetched before the base
  * initializes.
  */
@@ -12,6 +13,17 @@
     public class DPLightsHandler : MSPLightsHandler
     {
         private HDES_DP_Lights _descLights;
+
+        [SerializeField, Tooltip("Show the front fog light indicator. Turn off for vehicles without front fog lamps.")]
+        private bool _showFrontFogLights = true;
+
+        [SerializeField, Tooltip("Show the rear fog light indicator. Turn off for vehicles without rear fog lamps.")]
+        private bool _showRearFogLights = true;
+
+        // Copies of the switches taken in InitDict, so mapping, subscribing, unsubscribing and
+        // display all agree even if the Inspector values change while the panel runs.
+        private bool _frontFogEnabled;
+        private bool _rearFogEnabled;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -26,8 +38,12 @@
             // CrossLights image. Keep this pairing the same here and in DisplayIndicators.
             AddSprite(DataBusKey.FullBeamLights, _descLights.BeamLights);
             AddSprite(DataBusKey.BeamLights, _descLights.CrossLights);
-            AddSprite(DataBusKey.FrontFogLights, _descLights.FrontFogLights);
-            AddSprite(DataBusKey.RearFogLights, _descLights.RearFogLights);
+            _frontFogEnabled = _showFrontFogLights;
+            _rearFogEnabled = _showRearFogLights;
+            if (_frontFogEnabled)
+                AddSprite(DataBusKey.FrontFogLights, _descLights.FrontFogLights);
+            if (_rearFogEnabled)
+                AddSprite(DataBusKey.RearFogLights, _descLights.RearFogLights);
             AddSprite(DataBusKey.WarningLights, _descLights.Warning);
         }
 
@@ -36,8 +52,10 @@
             base.SubscribeToBus();
             databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
             databus.SubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
+            if (_frontFogEnabled)
+                databus.SubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
+            if (_rearFogEnabled)
+                databus.SubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
             databus.SubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
         }
 
@@ -46,20 +64,23 @@
             base.UnsubscribeToBus();
             databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
             databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
+            if (_frontFogEnabled)
+                databus.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
+            if (_rearFogEnabled)
+                databus.UnsubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
             databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
         }
 
         /// <summary>
         /// Reads each bus value with state as GetValue's second argument, including both blinkers.
+        /// A fog light that is switched off is not read and its icon stays hidden.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
             SetActive(_descLights.BeamLights, this.GetValue<bool>(DataBusKey.FullBeamLights, state));
             SetActive(_descLights.CrossLights, this.GetValue<bool>(DataBusKey.BeamLights, state));
-            SetActive(_descLights.FrontFogLights, this.GetValue<bool>(DataBusKey.FrontFogLights, state));
-            SetActive(_descLights.RearFogLights, this.GetValue<bool>(DataBusKey.RearFogLights, state));
+            SetActive(_descLights.FrontFogLights, _frontFogEnabled && this.GetValue<bool>(DataBusKey.FrontFogLights, state));
+            SetActive(_descLights.RearFogLights, _rearFogEnabled && this.GetValue<bool>(DataBusKey.RearFogLights, state));
             SetActive(_descLights.LeftBlinker, this.GetValue<bool>(DataBusKey.LeftBlinkerLights, state));
             SetActive(_descLights.RightBlinker, this.GetValue<bool>(DataBusKey.RightBlinkerLights, state));
             SetActive(_descLights.Warning, this.GetValue<bool>(DataBusKey.WarningLights, state));
@@ -69,8 +90,8 @@
         {
             SetActive(_descLights.BeamLights, state);
             SetActive(_descLights.CrossLights, state);
-            SetActive(_descLights.FrontFogLights, state);
-            SetActive(_descLights.RearFogLights, state);
+            SetActive(_descLights.FrontFogLights, state && _frontFogEnabled);
+            SetActive(_descLights.RearFogLights, state && _rearFogEnabled);
             SetActive(_descLights.LeftBlinker, state);
             SetActive(_descLights.RightBlinker, state);
             SetActive(_descLights.Warning, state);
